When a last-year zip is imported through the SQLite branch of the comparison dialog, the window closes while the shared connection string still points at datalastyear.db3. Whatever runs next can read or write last year's data as if it were the current year's. The same happens on failure: the error message appears before the connection is switched back, and it stays wrong until the user dismisses it. The current year's database should already be active again when the dialog closes or reports an import error. Messages, stored settings and the remembered path should stay as they are.

The background task in the submit handler does three things in one try block: it cleans the working folder, imports the package into datalastyear.db3, and then marshals the saving and closing to the UI thread. To import, it points the shared connection string at last year's file. Only the finally block points it back to the current year's file, and that finally belongs to the same try that closes the window. The restore is therefore guaranteed, but it comes last.

That order is the bug. Dispatcher.Invoke blocks the background thread until the delegate that closes the window has finished. Once it has, the UI thread is free to return to whoever opened the dialog, while the background thread still has to leave the try, enter the finally and set the connection string. Nothing orders those two threads from that moment on. If the UI thread is quicker, its next query goes to last year's database.

The program creates this dialog from JTableControl, which probably shows it modally and then carries on with the comparison. The code most exposed to the race is thus the code that runs straight after the window closes. I would still check how the dialog is shown there, but the fix does not depend on the answer: no code that runs after the close should find the connection pointing at the wrong file.

The failure path has the same flaw in a more visible form. The catch logs the exception and shows a message box, and the finally runs only after that box is dismissed. If the import fails and the user leaves the message up for a minute, the connection string names datalastyear.db3 for that whole minute. The box is raised from the background thread, so the UI thread is not necessarily stopped in the meantime.

Take an account whose DWDM is 110, current year 2017, with the application in D:\app\. Today a successful import sets the data source to D:\app\datalastyear.db3, imports, saves, closes the window, and only then sets D:\app\110_2017.db3. With the new order the sequence is datalastyear.db3, import, 110_2017.db3, and after that save and close. The first thing the UI thread does once the dialog is gone already sees 110_2017.db3.

Now take the same account with a package that makes ImportData throw. Today the data source is still datalastyear.db3 when 接收数据包出现错误！ appears, and it changes to 110_2017.db3 after the user clicks it away. Under the new lines the exception first passes through the inner finally, which sets 110_2017.db3, and only then reaches the catch that logs and shows the same text. The window stays open for another attempt, as it does now.

The cause is that one finally covers two different lifetimes. The switched connection matters only while the import runs, whereas the loading state lasts for the whole background job. I separate them by giving the import its own method with its own try and finally. It returns the path of last year's file, or it throws, and in both cases the connection has been restored before control leaves it. The task's own finally then only ends the loading state.

A smaller option is to call the restore just before Dispatcher.Invoke and again at the top of the catch. That would work, but correctness would then hang on two statements that every later branch has to remember, and I would still want a finally as a safety net. Posting the close with BeginInvoke is no better, because it only changes the odds of the race. Tying the restore to the scope of the import removes the question altogether.

The folder cleanup goes into the new method too, inside the same try. When DeleteFolder reports failure, the current code throws before the switch to last year's file, and the finally still sets the current year's connection. Keeping the cleanup inside the guarded region preserves that result, along with the ErrorInfo text and the exception built from it. It would be slightly tidier to guard only the import, but that would alter what happens after a failed cleanup for no gain.

Both places that set the connection build a path in the application folder and format the same string, with New=True, Pooling=true and FailIfMissing=false. Since both are now needed close together, I let one small helper take the file name, set the connection and return the full path. The formatted text stays identical. The string stored in the comparison setting, the one with Version=3, is a different format; it remains where it is and uses the returned path.

The restore can itself fail, for instance if setting the connection string throws. Today that happens in the outermost finally, so the line that clears ShowLoading is skipped and the exception disappears into the task. In the new arrangement such an exception leaves the import method and lands in the task's catch, where it is logged and reported, and the loading state is cleared. If the import had already failed, the restore error would replace the original one, which is also how a finally behaves today.

One limit remains. During the import the connection string is shared, so anything on the UI thread that queries in that window still reaches last year's file. This is inherent in importing through a shared connection, and the loading state is presumably meant to keep the user away from it. I also leave the contents of datalastyear.db3 after a half-finished import alone, since that is a separate matter from which file is active.

Some comments need to follow the behaviour. The header says the connection is restored afterwards, which is too vague now that the moment matters, so it should say that this happens before the window closes or an error is shown. The comment on the Dispatcher call and the one in the catch should say that the current year's database is already active, because that is exactly the ordering a later reader might undo. The explanation of the 110_2017.db3 name belongs with the restore.

A test should pin down the order, not just the final value. With a recording stand-in for the connection, a successful import should show last year's file, then the current year's file, and the second must be recorded before the window's Closed event. A failing import should show the same pair before the message is raised, with the window still open. A failed cleanup should never record last year's file at all, yet still end on the current year's. In all three cases ShowLoading should finish as false.

@@ -5,7 +5,7 @@
  * file in the temporary folder. With any other option it shows a combo of last-year accounts
  * instead. On submit the choice is stored in JTableDataCompar2014.Instance.comparSetting, and a
  * verified zip is first imported on a background task into datalastyear.db3, with the shared
- * connection string switched there and restored afterwards.
+ * connection string switched there and restored before the window closes or an error is shown.
  */
 using IxvoLia.Configuration;
 using Beldevo.Year_2017_Rep.DataAccess;
@@ -154,31 +154,17 @@
                                 var dataTransferInfo = DataTransferInfoList[0];
                                 try
                                 {
-                                    // If DeleteFolder reports failure, the thrown exception goes
-                                    // to the catch, so nothing is imported and the window stays
-                                    // open.
-                                    var jTableExport = new JTableExport(true, null);
-
-                                    //接收上年数据前先清理文件夹
-                                    if (!jTableExport.DeleteFolder())
-                                    {
-                                        dataTransferInfo.ErrorInfo = "打包前的文件清理时出现异常";
-                                        throw new Exception(dataTransferInfo.ErrorInfo);
-                                    }
-
-                                    string CurrentPath = AppDomain.CurrentDomain.BaseDirectory;
-                                    string path = Path.Combine(CurrentPath, "datalastyear.db3");
-                                    // The shared connection string points at datalastyear.db3 in
-                                    // the application folder while ImportData runs. The finally
-                                    // block switches it back, so the restore happens even on
-                                    // failure.
-                                    ConnectionManager.Instance.SetConnectionString(string.Format("Data Source={0};New=True;Pooling=true;FailIfMissing=false", path));
-                                    jTableExport.ImportData(dataTransferInfo.ZipPath, true, (int)(UserContext.Instance.Account.Type), DataAccess.SqlHelper.DBDataName);
+                                    // A failed cleanup or import throws to the catch below, so the
+                                    // window stays open. Whether this call returns or throws, the
+                                    // current year's database is active again afterwards.
+                                    string path = ImportLastYearData(dataTransferInfo);
                                     string conn = string.Format("Data Source={0};Version=3;", path);
                                     // Touching tb_path and calling Close must happen on the UI
                                     // thread, so saving and closing are marshalled through the
                                     // Dispatcher. The window closes only after a successful
-                                    // import.
+                                    // import, and the connection string must already be restored
+                                    // here, because the code that opened the dialog may continue
+                                    // as soon as it closes.
                                     this.Dispatcher.Invoke(new Action(() =>
                                     {
                                         SaveLastYearDataPathToXml(UserContext.Instance.Account.DWDM, tb_path.Text);
@@ -191,20 +177,14 @@
                                 catch (Exception ex)
                                 {
                                     // On failure the error is logged and the window stays open for
-                                    // another attempt.
+                                    // another attempt. The connection string is restored before
+                                    // the message appears, however long the message stays up.
                                     Loger.Debug(ex);
                                     System.Windows.Forms.MessageBox.Show("接收数据包出现错误！");
                                 }
                                 finally
                                 {
-                                    // This restores the current year's database, named
-                                    // {DWDM}_{CurrentYear}.db3 in the application folder; for
-                                    // example, DWDM 110 in 2017 gives 110_2017.db3.
-                                    int year = IxvoLia.Configuration.UserContext.Instance.CurrentYear;
-                                    string dwdm = IxvoLia.Configuration.UserContext.Instance.Account.DWDM;
-                                    string CurrentPath = AppDomain.CurrentDomain.BaseDirectory;
-                                    string path = Path.Combine(CurrentPath, string.Format("{0}_{1}.db3", dwdm, year));
-                                    ConnectionManager.Instance.SetConnectionString(string.Format("Data Source={0};New=True;Pooling=true;FailIfMissing=false", path));
+                                    // Only the loading state lasts for the whole background task.
                                     this.viewModel.ShowLoading = false;
                                 }
                             });
@@ -229,6 +209,56 @@
                     = this.LastYearDatabaseInfo;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Imports a verified package into datalastyear.db3 in the application folder and returns the
+        /// full path of that file. The shared connection string points there only while ImportData
+        /// runs; the current year's database is active again before this method returns or throws.
+        /// </summary>
+        private string ImportLastYearData(DataTransferInfo dataTransferInfo)
+        {
+            try
+            {
+                var jTableExport = new JTableExport(true, null);
+
+                //接收上年数据前先清理文件夹
+                if (!jTableExport.DeleteFolder())
+                {
+                    dataTransferInfo.ErrorInfo = "打包前的文件清理时出现异常";
+                    throw new Exception(dataTransferInfo.ErrorInfo);
+                }
+
+                string path = SwitchDatabaseFile("datalastyear.db3");
+                jTableExport.ImportData(dataTransferInfo.ZipPath, true, (int)(UserContext.Instance.Account.Type), DataAccess.SqlHelper.DBDataName);
+                return path;
+            }
+            finally
+            {
+                RestoreCurrentYearDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the current year's database, named {DWDM}_{CurrentYear}.db3 in the
+        /// application folder; for example, DWDM 110 in 2017 gives 110_2017.db3.
+        /// </summary>
+        private void RestoreCurrentYearDatabase()
+        {
+            int year = UserContext.Instance.CurrentYear;
+            string dwdm = UserContext.Instance.Account.DWDM;
+            SwitchDatabaseFile(string.Format("{0}_{1}.db3", dwdm, year));
+        }
+
+        /// <summary>
+        /// Points the shared connection string at a database file in the application folder and
+        /// returns the full path of that file.
+        /// </summary>
+        private string SwitchDatabaseFile(string fileName)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            ConnectionManager.Instance.SetConnectionString(string.Format("Data Source={0};New=True;Pooling=true;FailIfMissing=false", path));
+            return path;
         }
 
         /// <summary>
